Downlink retransmission percentages only come out right when the channel ids arrive before the percentages and then never change. Percentages received before any usable ids are lost. When the ids change, the last value stays laid out for the old ids until the next percentages arrive. After a disconnect, new percentages are still matched against the ids of the ended connection.

Values should follow the current ids whichever arrives first, and be created again when the ids change, but not when the same ids are merely repeated. Nothing received before a disconnect or a loss of context should be reused afterwards.

The value this composer creates is positional: it holds one percentage per channel id, in the order of the latest id element, with PercentageValue.InvalidValue where the dictionary has no entry. It therefore only means something next to the ids it was built from. Today the only thing that builds it is a call to CreateFromDictionary, and that call does nothing unless an in-context id element is already stored. The id handler stores the new element and calls CreateOutOfContext if it is out of context, but an in-context element triggers nothing.

Two gaps follow from that. If the percentages come first, say {4: 5%} and then ids [4], the guard fails on the lookup, the dictionary is forgotten, and the id element that would have made sense of it creates nothing. If the ids change after a lookup, the earlier value stands. With ids [1, 2] and {1: 10%, 2: 20%} the list is [10%, 20%]; when ids [2, 3] arrive, nothing new is created, and anyone pairing the last value with the current ids reads 10% for channel 2 and 20% for channel 3. Both are wrong.

The cause is that the composer remembers one of its two inputs and not the other, so I keep the latest dictionary as well. CreateFromDictionary stores it and then runs the same lookup as before through CreateFromLatestDictionary, which the id handler can also call. In the first example ids [4] now give [5%]. In the second, ids [2, 3] give [20%, InvalidValue], because channel 3 is not in the kept dictionary and the existing rule for missing ids applies unchanged.

I store a copy and not the caller's reference. Until now the dictionary is only read during the call, so a caller is free to clear and refill one instance between calls. Holding on to the reference would quietly make that unsafe, and a late id element could then be answered from a half-filled dictionary. The copy costs one small allocation per lookup, and since the keys are bytes it can never exceed 256 entries.

A narrower option is to hold only a lookup that found no ids and discard it once it is used. That repairs the first gap but leaves the second, which I consider worse because it yields plausible numbers on the wrong channels. The opposite option, creating again on every in-context id element, would repeat an old measurement under a new time whenever identical ids are received. So I remember the ids the last value was created for and compare them in order. Order matters here: [1, 2] and [2, 1] need different lists. A new dictionary still always creates a value when the ids are in context, even if the ids have not changed.

A value created from the id handler carries the id element's time, not the time of the dictionary. That is the moment at which the combination becomes known, and going back to the earlier time could place a value before something already created. The percentages themselves are older than the time they carry, but they remain the latest ones known until the next lookup replaces them.

Remembering more also means forgetting at the right moments. When the ids go out of context, or the equipment disconnects, I drop both the dictionary and the remembered ids, so percentages from before that point cannot reappear later. A dictionary that arrives while the ids are out of context is kept and answered by the next in-context ids. On a disconnect I also clear the stored id element. At present OnEquipmentDisconnect only calls CreateOutOfContext, so a lookup straight after it would still use the ended connection's ids. This does rely on ids being received again after a reconnect, which is probably the case but should be checked against whatever produces them.

An in-context id element that lists no ids needs no case of its own. The loop adds nothing, and the count check after it takes the same path as it does for a lookup. The comment in the id handler has to change, because CreateFromDictionary no longer skips all work while the ids are out of context: it still keeps the dictionary. The file header and the method summary both say that ids must come first, so they change too.

Tests should pin down both arrival orders, the [1, 2] to [2, 3] change with its InvalidValue, and a repeat of [2, 3] creating nothing further. They should also refill the caller's dictionary between the lookup and the ids to prove that the copy is used. Finally, a disconnect and an out-of-context id element should each be followed by in-context ids, with no value appearing until new percentages arrive, and a lookup after a disconnect should wait for new ids.

@@ -2,10 +2,12 @@
  * Turns a byte-keyed dictionary of percentage values into one value per downlink acknowledged-mode
  * channel id, taken from the most recently received id element. BaseComposerTask sends disconnect
  * and channel id elements to the handlers. The id handler stores the element that
- * CreateFromDictionary depends on, so ids must arrive before a lookup creates anything.
- * Disconnects and out-of-context ids call CreateOutOfContext.
+ * CreateFromDictionary depends on. The latest dictionary is kept too, so a value is created
+ * whichever of the two arrives first, and created again when the ids change.
+ * Disconnects and out-of-context ids call CreateOutOfContext and drop the kept dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -31,20 +33,29 @@
         }
 
         /// <summary>
-        /// Nothing happens until an in-context id element has been stored.
+        /// Creates at once if an in-context id element has been stored. Otherwise the dictionary
+        /// is kept until one arrives.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<byte, PercentageValue> dictionary)
         {
-            if (null != latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId && latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId.IsInContext())
+            // Copied because the caller may refill its dictionary before the next ids arrive.
+            latestDictionary = new Dictionary<byte, PercentageValue>(dictionary);
+            CreateFromLatestDictionary(utcTime);
+        }
+
+        void CreateFromLatestDictionary(UtcTime utcTime)
+        {
+            if (null != latestDictionary && null != latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId && latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId.IsInContext())
             {
+                createdIds = ReadIds(latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId);
                 PercentageValue value;
                 List<PercentageValue> percentageValues = new List<PercentageValue>();
-                foreach (byte key in latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId.Value)
+                foreach (byte key in createdIds)
                 {
                     // A missing id becomes PercentageValue.InvalidValue so positions match the
                     // ids. For example, ids [1, 2] with only 2 present give [InvalidValue, value
                     // of 2].
-                    percentageValues.Add(dictionary.TryGetValue(key, out value) ? value : PercentageValue.InvalidValue);
+                    percentageValues.Add(latestDictionary.TryGetValue(key, out value) ? value : PercentageValue.InvalidValue);
                 }
                 if (percentageValues.Count > 0)
                 {
@@ -62,20 +73,47 @@
 
         void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId = null;
+            ForgetLatestDictionary();
             CreateOutOfContext(ie.UtcTime);
         }
 
         void OnWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId(WcdmaRlcAcknowledgedModeDownlinkLogicalChannelId ie)
         {
             latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId = ie;
-            // Storing the element before the check makes CreateFromDictionary skip all work while
-            // the latest ids are out of context.
+            // Storing the element before the check makes CreateFromDictionary only keep its
+            // dictionary while the latest ids are out of context.
             if (false == ie.IsInContext())
             {
+                ForgetLatestDictionary();
                 CreateOutOfContext(ie.UtcTime);
+            }
+            else if (null == createdIds || false == createdIds.SequenceEqual(ReadIds(ie)))
+            {
+                // Repeated ids are skipped, since the last created value still matches them.
+                CreateFromLatestDictionary(ie.UtcTime);
             }
         }
 
+        void ForgetLatestDictionary()
+        {
+            latestDictionary = null;
+            createdIds = null;
+        }
+
+        static List<byte> ReadIds(WcdmaRlcAcknowledgedModeDownlinkLogicalChannelId ie)
+        {
+            List<byte> ids = new List<byte>();
+            foreach (byte id in ie.Value)
+            {
+                ids.Add(id);
+            }
+            return ids;
+        }
+
         WcdmaRlcAcknowledgedModeDownlinkLogicalChannelId latestWcdmaRlcAcknowledgedModeDownlinkLogicalChannelId;
+        Dictionary<byte, PercentageValue> latestDictionary;
+        // The ids, in order, that the last value was created for.
+        List<byte> createdIds;
     }
 }
